When a performance or vegetation report is built but not sent, nothing outside the reporter can tell why. Sending may be switched off, another request may be running, no client may be connected, the server may have refused, or a backoff may still be running; all five look the same.

A status screen should be able to read which of these currently applies, how many seconds of backoff remain, and how many reports have been dropped so far. What gets sent, and when, must stay exactly as it is, as must the report contents and log output.

Send is the single gate every envelope passes through, and today it closes silently. It returns when Sends is false, when a request is in flight, when there is no client, when refusedBy matches the client's BaseUrl, or when the clock is short of nextTry. None of those returns writes anything, so a caller that has just handed over a report learns nothing about its fate.

The public side offers LastProblem, documented as the reason the reporter has nothing to show and meant for whoever owns the holding surface. Send never touches it on any of its five early exits. A surface reading it after a drop therefore sees whatever was there before, which may be null, and null looks like health. That is the gap: the reason is known exactly at the moment of the drop and is then thrown away.

I want the answer to come from the same checks that make the decision. The obvious alternative is to assign a text to LastProblem in each branch, but that would change what its present readers get, and the text would go stale: a backoff message would stay up after the wait had run out. A value computed on demand cannot go stale, and an enum lets a surface choose its own wording. So the guard chain moves into one private function returning a SendHold, Hold exposes its result for the current client, and Send asks the same function. There is then no second copy of the conditions to drift.

Order matters, because several conditions can be true at once. I keep the present one: switched off, in flight, no client, refused, then the clock. With sending off and no client, the answer is SwitchedOff, which is also the check that stops Send today. The null check still comes before BaseUrl is read, and the clock is still consulted last. Send also keeps capturing the client once and passes that same target both to the check and to SendAsync, so a client swapped in between cannot be judged by one address and sent to another.

Take a clock at 500 seconds with nextTry at 620, sending on, a client connected, nothing in flight and no refusal. Today Send compares 500 with 620 and returns, leaving no trace. With the new lines it still returns, but HeldBack goes up by one, Hold reads BackingOff and RetryInSeconds reads 120. At exactly 620 the strict comparison is false, so the report goes out now as before; Hold reads None and RetryInSeconds reads 0. The two properties agree at that boundary, and clamping at zero keeps a long-expired wait from showing as a negative number.

For a refusal, if refusedBy equals the connected client's BaseUrl, Hold reads Refused, and RetryInSeconds will usually be 0, because no wait is what holds the report. If a client with a different BaseUrl is handed over, the refusal check no longer matches and only the clock remains. The remaining seconds are deliberately independent of Hold: a wait can still be running while Hold reads Refused, and a reader should treat the number as the backoff alone.

HeldBack counts every envelope Send drops, whatever the reason and whether it carries a frame window or a vegetation snapshot, since both arrive by the same method. PerfLog hands over a window each time the interval elapses, so with sending switched off the count simply follows the cadence. I keep it out of the envelope: the server side has its own expectations about keys, and this is local state. It has to return to zero in ResetForTest next to Sent, otherwise one test's drops leak into the next.

Tests should pin the order of the reasons when two apply, the boundary where the clock equals nextTry, a count that rises by one per dropped report and not for one that is sent, and the reset. LoadProfile runs a similar guard chain against its own sending and refusedBy, so Hold does not describe that sender and I leave it alone.

@@ -2,7 +2,8 @@
  * Turns a finished frame window into a JSON performance envelope and posts it to the server
  * through the session's authority client, with a separate, smaller envelope for vegetation health
  * snapshots. Report and ReportVegetation each build their envelope, always log it, then hand it to
- * Send, which drops it unless every send guard passes. SendAsync allows only one request in flight
+ * Send, which drops and counts it unless every send guard passes; Hold names the guard in the way.
+ * SendAsync allows only one request in flight
  * at a time. On success it applies the reply as the server's feature record and clears the
  * backoff; on refusal it stops asking that base URL; on any other failure it pushes the next
  * attempt out on a doubling wait. Build keeps state between calls for the progression answer and
@@ -111,9 +112,39 @@
 
         /// <summary>
         /// Why the reporter has nothing to show, for whoever owns the holding surface. This file no
-        /// longer draws anything, so the caller must read `LastProblem` for itself.
+        /// longer draws anything, so the caller must read `LastProblem` for itself. A report dropped
+        /// before any attempt leaves it untouched; `Hold` answers for those.
         /// </summary>
         public static string LastProblem { get; private set; }
+
+        /// <summary>What can keep a report from being sent, in the order the guards are checked.</summary>
+        public enum SendHold { None, SwitchedOff, InFlight, NoClient, Refused, BackingOff }
+
+        /// <summary>
+        /// What would stop a report handed over right now; `None` when it would go out. Computed on
+        /// each read from the same guards `Send` uses, so the two cannot disagree.
+        /// </summary>
+        public static SendHold Hold => HoldFor(client);
+
+        /// <summary>Seconds left on the backoff alone, whatever `Hold` says; 0 when none is running.</summary>
+        public static double RetryInSeconds => Math.Max(0, nextTry - Time.realtimeSinceStartupAsDouble);
+
+        /// <summary>Reports of either kind built and then dropped by a send guard in this session.</summary>
+        public static int HeldBack { get; private set; }
+
+        /// <summary>The first send guard that stops a report to this client, cheapest checks first.</summary>
+        private static SendHold HoldFor(AuthorityClient target)
+        {
+            if (!Sends) return SendHold.SwitchedOff;
+            if (sending) return SendHold.InFlight;
+            if (target == null) return SendHold.NoClient;
+            // The server already said off; do not ask again.
+            if (refusedBy == target.BaseUrl) return SendHold.Refused;
+            // Real time since startup ignores timeScale, so a paused game does not stretch the
+            // backoff; nextTry stays 0 until a failure sets it.
+            if (Time.realtimeSinceStartupAsDouble < nextTry) return SendHold.BackingOff;
+            return SendHold.None;
+        }
 
         /// <summary>A finished window: what the reporter accumulated since the last report.</summary>
         public struct Window
@@ -425,16 +456,15 @@
         /// </summary>
         private static void Send(JObject report)
         {
-            // Cheapest checks first: switched off, already in flight, or no client each drop the
-            // report without logging.
-            if (!Sends || sending || client == null) return;
-            // Captured once so the refusal check, the request and any refusal record all use the
-            // same client, even if Use swaps it mid-flight.
+            // Captured once so the guards, the request and any refusal record all use the same
+            // client, even if Use swaps it mid-flight.
             var target = client;
-            if (refusedBy == target.BaseUrl) return; // the server already said off; do not ask again
-            // Real time since startup ignores timeScale, so a paused game does not stretch the
-            // backoff; nextTry stays 0 until a failure sets it.
-            if (Time.realtimeSinceStartupAsDouble < nextTry) return; // sized by the latest try
+            // A held report is dropped without logging, only counted.
+            if (HoldFor(target) != SendHold.None)
+            {
+                HeldBack++;
+                return;
+            }
             // The returned task is not awaited. SendAsync catches every exception itself and
             // clears sending in finally, so nothing reaches the caller.
             SendAsync(target, report);
@@ -515,6 +545,7 @@
             nextTry = 0;
             failures = 0;
             Sent = 0;
+            HeldBack = 0;
             LastProblem = null;
             progressionOffAt = null;
         }
